The collection screen decides what a tab looks like in four separate places: once for each tab when the screen first opens, and once for each tab when its button is pressed. Each place spells out the category strips, the arrows, the table positions and the tab background by hand, and the copies already differ in order and detail. A change to how a tab is shown is easy to make in one place and miss in another. Please give each tab's visible state a single definition, used both on opening and on switching, with the screen behaving as it does today.

A tab on this screen is a bundle of settings that only make sense together. One category strip is active and the other is not, the arrows are on for the avatar tab and off for the present tab, one table parent is in view while the other sits at x = -100000, and baseBgEnable is true for avatar and false for present. Today that bundle is written out four times: in the two branches of the opening code, and again in onAvatarTabSelect and onPresentTabSelect.

The copies are mirror images, so every value in the present version is the negation of its avatar counterpart. They are not quite textual copies, though. The opening branches only move the parent that has to disappear, while the handlers also bring the other parent back to Vector3.zero. The opening code sets baseBgEnable straight after the arrows for the avatar tab and after moving the avatar parent for the present tab, and the handlers set it last, after both refreshView calls. None of this looks like a deliberate difference, yet a reader has to compare all four blocks to be sure.

I want one method, showTabContents, that takes the tab type, works out one boolean for whether it is the avatar tab, and derives every setting from it. The off-screen position becomes a single local value instead of four literals. The opening code and the two handlers then only say which tab they want shown, and the bundle cannot drift apart between opening and switching.

I pass the type in instead of having the method read m_collectionTab.activeTab. Each handler already knows which tab it stands for, and today it never consults activeTab for these settings. Whether activeTab has been updated by the time a handler runs depends on the tab class, and I don't want to lean on that. At opening, the present code does branch on activeTab after setActiveTab, so there I hand over exactly that value, not m_init_selectTab. The test against AVATAR_ITEM keeps its meaning too: anything else counts as the present tab, just as the else branch treats it now.

I considered having the opening code simply call the matching handler, since the handlers already contain the full bundle. That would be wrong, because both handlers begin with playOK and later refresh both tables, so entering the scene would make a button sound and trigger refreshes that don't happen there now. The sound and the refreshes therefore stay in the handlers, and the shared method holds only display state. Merging the handlers themselves into one would gain little, as the tab object takes them as two separate callbacks.

Take the present tab being pressed. Under the present lines the avatar strip goes inactive, the present strip goes active, the arrows are disabled, the present parent moves to (0, 0, 0), the avatar parent moves to (-100000, 0, 0), both tables refresh and baseBgEnable becomes false. With PRESENT_ITEM passed in, the boolean is false and each of those assignments comes out with the same value. The one shift is that the background flag is now set before the two refreshes, not after them. Both happen inside the same call, and refreshing a table probably has no interest in the tab's background, so the result on screen should be the same.

Now take opening with the avatar tab remembered and the category SHOES. Today the present parent goes to x = -100000, the avatar parent is left where it was, m_avatarActiveCategory becomes SHOES and the loop goes on to select the button. In the new form the display state is settled first, through the same method, and the branch is left with the category work alone. The avatar parent is also explicitly set to (0, 0, 0). It is probably already there from its creation, which is worth checking, and it is the position the handler gives it on any later switch, so the two paths now agree.

With the display settings gone, the else branch at opening has nothing left to do and can disappear. The remaining if then reads as what it is: extra work needed only for the avatar tab, namely restoring the remembered category. The comment above setActiveTab says that the branch below moves the table parents, which would no longer hold, so it has to be reworded. The explanation of why a table is pushed aside instead of deactivated belongs next to the shared position value.

Ordering matters in one more respect. The method touches both category strips, the arrows and both table parents, so at opening it must run after all of them exist. Calling it right after setActiveTab keeps it at the point where the branches do the same work today. In the handlers it runs before the refreshes, so the strips and parents are already in their new state when the tables refresh, as now.

A check should cover both tabs through both routes: open with each tab remembered, then switch to the other and back. After every step, exactly one strip should be active, the arrows and baseBgEnable should be true only for the avatar tab, the shown parent should be at the origin and the other at x = -100000. It should also pin down that opening stays silent while pressing a tab plays the sound once, since that is the behaviour a careless merge would most easily break.

@@ -301,23 +301,14 @@
 			makeTable( type );
 		}
 
-		// The remembered tab is applied only after both tables and all lists exist, because the
-		// branch below reads the active tab and moves the table parents.
+		// The remembered tab is applied only after both tables and all lists exist, because
+		// showTabContents moves the table parents and the branch below picks the avatar category.
 		m_collectionTab.setActiveTab( m_init_selectTab );
+		showTabContents( m_collectionTab.activeTab );
 		if( m_collectionTab.activeTab == AL_CollectionTab.TAB_TYPE.AVATAR_ITEM )
 		{
-			m_avatarCategoryView.gameObject.SetActive ( true );
-	        m_presentCategoryView.gameObject.SetActive ( false );
-
-	        m_avatarArrows.enabled = true;
-
-			m_collectionTab.baseBgEnable = true;
-
 			//引数で指定したカテゴリにビューを表示
 			m_avatarActiveCategory = m_init_selcetType;
-			// The unused tab's table is hidden by moving its parent to x = -100000 instead of
-			// deactivating it; the tab handlers move the parents the same way.
-			m_presentTableParent.transform.localPosition = new Vector3 ( -100000.0f ,0.0f, 0.0f);
 			for( int i=0; i < avatarTypeList.Length ; i++ ){
 				if( avatarTypeList[ i ] == m_init_selcetType )
 				{
@@ -341,16 +332,6 @@
 					break;
 				}
 			}
-		}
-		else
-		{
-			m_avatarCategoryView.gameObject.SetActive ( false );
-	        m_presentCategoryView.gameObject.SetActive ( true );
-
-	        m_avatarArrows.enabled = false;		// 初期状態は表示されない
-
-	        m_avatarTableParent.transform.localPosition = new Vector3 ( -100000.0f , 0.0f, 0.0f);
-			m_collectionTab.baseBgEnable = false;
 		}
 
 		// Opening is scheduled 0.1 seconds later through the scene manager's Invoke of open.
@@ -472,6 +453,25 @@
 		return frameSizeY;
 	}
 
+	//! 指定したタブの表示状態に切り替える
+	void showTabContents( AL_CollectionTab.TAB_TYPE type )
+	{
+		// Any tab other than AVATAR_ITEM is shown as the present tab.
+		bool isAvatar = ( type == AL_CollectionTab.TAB_TYPE.AVATAR_ITEM );
+
+		m_avatarCategoryView.gameObject.SetActive( isAvatar );
+		m_presentCategoryView.gameObject.SetActive( !isAvatar );
+		m_avatarArrows.enabled = isAvatar;
+
+		// The unused tab's table is hidden by moving its parent far to the side instead of
+		// deactivating it.
+		Vector3 hiddenPosition = new Vector3( -100000.0f , 0.0f, 0.0f );
+		m_avatarTableParent.transform.localPosition = isAvatar ? Vector3.zero : hiddenPosition;
+		m_presentTableParent.transform.localPosition = isAvatar ? hiddenPosition : Vector3.zero;
+
+		m_collectionTab.baseBgEnable = isAvatar;
+	}
+
 	//! バックボタン処理
 	void backbuttonPressed()
 	{
@@ -486,38 +486,22 @@
 	{
 		AL_SoundManager.Instance.playOK();
 
-		// Shows the avatar strip and arrows, brings the avatar table back to the origin and pushes
-		// the present table off to the side. Both tables are then refreshed so their counts and
-		// frames follow the newly active tab.
-		m_avatarCategoryView.gameObject.SetActive( true );
-        m_presentCategoryView.gameObject.SetActive( false );
-        m_avatarArrows.enabled = true;
-
-		m_avatarTableParent.transform.localPosition = Vector3.zero;
-		m_presentTableParent.transform.localPosition = new Vector3 ( -100000.0f , 0.0f, 0.0f);
+		// Both tables are refreshed after the switch so their counts and frames follow the newly
+		// active tab.
+		showTabContents( AL_CollectionTab.TAB_TYPE.AVATAR_ITEM );
 
 		m_avatarTableView.refreshView();
 		m_presentTableView.refreshView();
-
-		m_collectionTab.baseBgEnable = true;
 	}
 	void onPresentTabSelect()
 	{
 		AL_SoundManager.Instance.playOK();
 
-		// Mirror of onAvatarTabSelect for the present tab; the arrows are turned off and the base
-		// background is disabled.
-		m_avatarCategoryView.gameObject.SetActive( false );
-        m_presentCategoryView.gameObject.SetActive( true );
-        m_avatarArrows.enabled = false;
-
-		m_presentTableParent.transform.localPosition = Vector3.zero;
-		m_avatarTableParent.transform.localPosition = new Vector3 ( -100000.0f , 0.0f, 0.0f);
+		// Mirror of onAvatarTabSelect for the present tab.
+		showTabContents( AL_CollectionTab.TAB_TYPE.PRESENT_ITEM );
 
 		m_avatarTableView.refreshView();
 		m_presentTableView.refreshView();
-
-		m_collectionTab.baseBgEnable = false;
 	}
 
 	void onAvatarButtonPressed( AL_AvatarCategoryButton button )
